When a quest is cleared, one failing piece of show can keep the player from ever seeing the result. If the celebration fails, the slow-motion phase repeats forever. If the after-quest talk cannot be prepared, the sequence stops dead, yet the talk is already saved as seen. A missing tower animation or spawn entry, or a failing friend draw, only gives a bare exception and drops the steps behind it.

Such failures should be logged with the quest and the thing that failed, and the sequence should carry on to the result. A talk that could not be prepared must not count as seen.

The clear sequence is a small chain of phases driven by `step` and `timer`. The comment in `OnUpdate` sums it up: each case waits out its real-time delay and then calls the next phase method, while `Talking` and `Finished` have no case at all. So the chain only moves if the phase methods get far enough to move `step` on. Several of them do fallible work at exactly the wrong moment, and that is what I want to put right.

The clearest case is `SecondState`. It restores the time scale, calls `PlayerModel.I.PlayCelebrate()`, and only then sets `step = Step.Second`. If the celebration throws, `step` is still `First`. The timer has been reset, because `SecondState` does that first, so 1.5 real seconds later the `First` case calls `SecondState` again, the same call throws again, and so on. The stage is won but the result never comes.

The after-talk has the opposite ordering problem. It sets `step = Step.Talking` first, saves the entry as talked, and only then constructs the talking state and calls `Setup`. If `Setup` throws, the sequence sits in a phase that has no case, so nothing ever calls `owner.Result`. Worse, the saved mark is already there, and the condition above it reads `GetQuestAfterTalked`, so the next clear of that quest skips a talk the player has never seen.

The tower path fails more softly but just as unhelpfully. `GameObject.Find(...).GetComponent<Animation>()` is dereferenced without a check, so a renamed or inactive object gives a plain null reference that does not say which path was looked for. Everything after it in the method is lost as well, including moving the party in front of the pillar. The spawn lookup is similar: with no entry 20, the first player loses its spell and has its AI state changed, and then `sd.position` throws before anyone is moved.

The friend draw in `OnEnter` is the last spot. `Candidate()` is a lottery on the side, but it runs before the battle UI is hidden, so an exception there leaves the battle UI up and probably also skips the choice of the first phase. A side lottery should not decide how the clear sequence starts.

One broad try/catch around the whole switch in `OnUpdate` is the tempting alternative. I reject it because it would not know which phase to go to next: after a failed celebration it would still be in `First`, and after a failed `Setup` still in `Talking`. It would also throw away the remaining work of a phase, such as moving the other players. Guarding each separate piece of show keeps the order of phases as it is and loses only the piece that failed.

So I add a small `RunGuarded`, which takes a short description and an action, and on an exception reports it and returns. It wraps the celebration, the friend draw and the move of each player. Catching `System.Exception` is broad, but these actions are effects around a stage that is already won, and the full exception text goes into the log, so the stack trace is kept. The type is written in full because a `using System;` would make the bare `Object` used for scene lookups ambiguous with Unity's.

In `SecondState` I also set `step` before the celebration. The guard alone would do, but with this order the phase has moved on before any effect runs, which is the rule I write into the `OnUpdate` comment.

For the talk, building and `Setup` go into `CreateAfterTalk`, which returns null after reporting a failure. Only when it returns a state do I set `Talking`, save the mark and switch state. Otherwise control falls through to the same `Finished` and `owner.Result()` that quests without a talk use. On success the mark is still saved before the talk starts, so a later clear goes straight to the result as it does now. I leave `SetState` outside the guard on purpose: if it failed halfway, the talk might already be active, and its callback could then ask for the result a second time.

For the missing tower pieces I use plain checks, because there the message can be precise. The animation check separates an object that is not found or is inactive from one that has no `Animation`, and both messages carry the path. A missing spawn entry is reported with its number, and the party stays where it is. I return before touching any player, since stopping spells only makes sense as part of the move. `getSpawnById` probably returns null for an unknown id; if it throws instead, that still has to be checked, as my test for null would not catch it.

Every message goes through `ReportProblem`, which puts the quest entry and the category in front. Take a tower quest with entry 305 whose scene lacks the animated object. Today the log shows a null reference and the party is not moved. With the new lines it reads "[StageClear] quest 305 (Tower): object for the tower animation not found or inactive: Scene/Model/cj_xk01/TX_DamengShengjiang_DH", and the party still moves to spawn entry 20.

Take also a quest with entry 12 and `afterTalkId` 40, where `Setup` throws. Today `step` is `Talking`, entry 12 is marked as talked, and no result follows. Under the new lines the log names talk 40 and quest 12, `step` becomes `Finished`, `owner.Result()` is called once, and entry 12 stays unmarked, so the talk is tried again at the next clear. If the talk data is broken for good, each clear logs the error once and still shows the result, which I find acceptable.

A visible consequence is that these exceptions no longer travel up to whoever drives the state; they appear as error logs instead. `StageManager` only constructs this state with itself as argument, sets `noScaleTime` and asks a state for `IsInputEnable`, so the constructor and that field have to keep their shape, and they do. The two private constants for the path and the spawn id are there only so that the lookups and their messages cannot drift apart.

A test should pin down that a throwing celebration leads to `Second` after a single attempt, that a throwing `Setup` gives exactly one `Result` and no saved mark, and that a working `Setup` saves the mark and switches state without calling `Result` itself. For the tower, it should cover a missing object with the party still moved, a missing spawn entry with no player touched, and one player failing to move while the others arrive.

@@ -23,6 +23,15 @@
     public bool noScaleTime;
 
     /// <summary>
+    /// Scene path of the object whose animation plays when a tower quest is cleared.
+    /// </summary>
+    private const string TowerAnimPath = "Scene/Model/cj_xk01/TX_DamengShengjiang_DH";
+    /// <summary>
+    /// Spawn entry in front of the pillar, where the party is moved to watch the animation.
+    /// </summary>
+    private const int TowerSpawnId = 20;
+
+    /// <summary>
     /// コンストラクタ。
     /// </summary>
     public StageManagerStateStageClear(StageManager sm) : base(sm)
@@ -67,7 +76,8 @@
         if (PlayerModel.I.currentFriend != null)
         {
             // 仲間の仲良くなる抽選処理
-            PlayerModel.I.currentFriend.Candidate();
+            // A failed draw must not keep the clear sequence from starting.
+            RunGuarded("friend draw", () => PlayerModel.I.currentFriend.Candidate());
         }
 
         // The battle UI is hidden here for both the tower path and the normal path.
@@ -118,7 +128,8 @@
         // Each case keeps this state until its real-time wait passes, then calls the next phase
         // method, which resets timer. For example, First waits 1.5 real seconds, which is only 0.3
         // game seconds at scale 0.2. Talking and Finished have no case and go straight to
-        // base.OnUpdate.
+        // base.OnUpdate, so Talking is set only once the talk is ready, and a phase that plays
+        // effects sets its step first. Otherwise a failure there would hold the sequence for good.
         switch (step)
         {
             case Step.First:
@@ -170,8 +181,20 @@
             cc.restoreTransform(true);
         }
 
-        Animation tommarAnim = GameObject.Find("Scene/Model/cj_xk01/TX_DamengShengjiang_DH").GetComponent<Animation>();
-        tommarAnim.Play();
+        // Without the animation the party is still moved and the sequence goes on.
+        GameObject tommarObj = GameObject.Find(TowerAnimPath);
+        if (tommarObj == null)
+        {
+            ReportProblem("object for the tower animation not found or inactive: " + TowerAnimPath);
+        }
+        else
+        {
+            Animation tommarAnim = tommarObj.GetComponent<Animation>();
+            if (tommarAnim != null)
+                tommarAnim.Play();
+            else
+                ReportProblem("no Animation component on " + TowerAnimPath);
+        }
 
         // アニメの演出を見せるためにプレイヤーを柱の前にTPする
         CardModel cmCard = PlayerModel.I.battleDeck.GetAliveCardModel();
@@ -184,11 +207,14 @@
             {
                 // Spawn entry 20 of the current stage is the one destination for every player
                 // moved below.
-                SpawnData sd = owner.currentStageData.getSpawnById(20);
-
-                player.DestroySpell(false);
-                player.controller.SetAIState("Any State");
-                player.MoveToPos(sd.position);
+                SpawnData sd = owner.currentStageData.getSpawnById(TowerSpawnId);
+                if (sd == null)
+                {
+                    ReportProblem("spawn entry " + TowerSpawnId + " is missing, the party stays where it is");
+                    return;
+                }
+
+                MoveToPillar(player, sd);
 
                 // Every other living card's player gets the same treatment and destination. Null
                 // or dead entries are skipped, and so is the player already moved above.
@@ -200,9 +226,7 @@
                     Player op = PlayerModel.I.battleDeck.CardList[i].player;
                     if (op != null && op != player)
                     {
-                        op.DestroySpell(false);
-                        op.controller.SetAIState("Any State");
-                        op.MoveToPos(sd.position);
+                        MoveToPillar(op, sd);
                     }
                 }
             }
@@ -218,9 +242,10 @@
         TimeManager.I.unableSetTimeScale = false;
         TimeManager.I.SetTimeScale(1f);
 
-        PlayerModel.I.PlayCelebrate();
-
+        // The step moves on before the celebration, so a failure there cannot repeat this phase.
         step = Step.Second;
+
+        RunGuarded("celebration", () => PlayerModel.I.PlayCelebrate());
     }
 
     private void AfterTalkState()
@@ -231,28 +256,81 @@
         	!SaveDataManager.I.GetQuestAfterTalked(owner.currentQuest.entry) &&
           	Util.isTalkQuestCategory(PlayerModel.I.mQuestCategory))
         {
-            step = Step.Talking;
-
-            // The entry is marked as talked before the talk starts, so a later clear of the same
-            // quest goes straight to Result.
-            SaveDataManager.I.SetQuestAfterTalked(owner.currentQuest.entry);
-
+            StageManagerStateTalking talking = CreateAfterTalk();
+            if (talking != null)
+            {
+                step = Step.Talking;
+
+                // The entry is marked as talked before the talk starts, so a later clear of the same
+                // quest goes straight to Result. A talk that could not be prepared is not marked.
+                SaveDataManager.I.SetQuestAfterTalked(owner.currentQuest.entry);
+
+                owner.StateContext.SetState(talking);
+                return;
+            }
+        }
+
+        // No talk to show, or it could not be prepared.
+        step = Step.Finished;
+
+        owner.Result();
+    }
+
+    /// <summary>
+    /// Prepares the after-talk of the current quest. Returns null if that fails.
+    /// </summary>
+    private StageManagerStateTalking CreateAfterTalk()
+    {
+        try
+        {
             StageManagerStateTalking talking = new StageManagerStateTalking(owner);
             // When a talk runs, the talking state's callback calls owner.Result, so the result is
-            // shown only after the talk ends. Without a talk, Result is called at once below.
+            // shown only after the talk ends.
             talking.Setup(owner.currentQuest.afterTalkId, () =>
             {
                 owner.Result();
             });
-
-            owner.StateContext.SetState(talking);
-        }
-        else
-        {
-            step = Step.Finished;
-
-            owner.Result();
-        }
+            return talking;
+        }
+        catch (System.Exception e)
+        {
+            ReportProblem("after-talk " + owner.currentQuest.afterTalkId + " could not be prepared: " + e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops what the player is doing and moves it to the given spawn entry.
+    /// </summary>
+    private void MoveToPillar(Player player, SpawnData sd)
+    {
+        RunGuarded("move to spawn entry " + TowerSpawnId, () =>
+        {
+            player.DestroySpell(false);
+            player.controller.SetAIState("Any State");
+            player.MoveToPos(sd.position);
+        });
+    }
+
+    /// <summary>
+    /// Runs one effect of the clear sequence. A failure is reported and the sequence goes on.
+    /// </summary>
+    private void RunGuarded(string what, System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            ReportProblem(what + " failed: " + e);
+        }
+    }
+
+    private void ReportProblem(string message)
+    {
+        Debug.LogError("[StageClear] quest " + owner.currentQuest.entry +
+            " (" + PlayerModel.I.mQuestCategory + "): " + message);
     }
 
     private enum Step
